When a Facebook invite completes, the invite table is sampled again from every invitable friend, including the ones the player has just invited. A player with 50 friends or fewer gets exactly the same people back, and one with more often does too, so it is easy to invite the same person twice and hard to reach the rest.

Friends who have been invited should stay out of the table for the rest of the session, on every refresh. Once everybody has been invited, all of them should be offered again rather than leaving the table empty. A failed invite must not count.

The completion handler, OnFBInviteCompleteDelegate, does one thing today: it calls RefreshData. Its comment says the new sample may pick a different set of friends and clears all checks. Nothing there notes who was checked when the invite went through, and the sampling loop walks the whole InvitableFriends collection without asking whether anyone has been invited already. The only trace of the invite is IsChecked on the friend objects, and the loop sets that to false for everybody. So the information is lost at the one moment it could be used.

How often this bites depends on the size of the list. With 50 friends or fewer there is no real sampling, since the step only matters above 50, so the table comes back with the same people. Above 50, a step is drawn from 1 to 8 and kept only when the total divided by it still gives at least 50. For a middling list most draws fail that test and fall back to 1, which means the first 50 again.

Take 120 friends. Steps 3 to 8 give 40 or less and fall back to 1, so seven of the eight draws show positions 1 to 50. Only step 2 survives, with 60, and shows the even positions up to 100. If the player invites the first 50, the next table is therefore usually those same 50, and in the best case half of it is people just invited. Positions 101 to 120 do not turn up under any draw.

I want the view to remember invited friends and choose from the others. The natural identity is the string key of InvitableFriends, which the loop already receives in each pair but never reads. Remembering the friend objects themselves would also work while the collection stays put, but if the manager ever rebuilds it, the references would no longer match. Keys probably survive that better. Whether the service hands out the same key for the same person after a new fetch still has to be checked; if it does not, the worst outcome is that an invited friend shows up again, as happens now.

The memory should belong to the session and not to one instance of the view. CGiftsLayer attaches this view with AddComponent, so a fresh instance probably appears whenever that layer is built again, and an instance field would then forget everything as soon as the player left and returned. A static set of keys avoids that. Nothing is saved to disk, so a restart of the game starts clean, which suits an invite that may have been ignored and deserves another try later.

The order inside the completion handler matters. The checked friends have to be read before RefreshData runs, because that call unchecks everyone. So RememberInvitedFriends comes first and the refresh second. It reads IsChecked straight from the collection, which is enough because each refresh clears the mark on every friend, so a mark found at completion was set since then. This relies on the marks still being in place when the completion arrives; I should check that no caller clears the selection between sending and completion.

For the sampling I prefer filtering before the step is chosen over skipping invited friends inside the loop. If the total still counted everyone, the step could look affordable and then yield far too few picks. With 120 friends and 50 invited, step 2 would pass on 120 / 2 = 60, yet only 70 people remain and every second one of them makes 35. Counting only the remaining candidates gives 70 / 2 = 35, which fails the test, and the step correctly becomes 1.

Running that example through the new code: the first 50 are invited and their keys stored, CollectCandidates returns 70 friends, every step above 1 falls back, and the table shows positions 51 to 100. When those are invited too, 20 remain and positions 101 to 120 are finally offered. A small list behaves just as plainly: with 30 friends and 5 invited, today all 30 return, while afterwards the 25 others do.

The awkward end state is when nobody is left. An empty table would make the tab useless for a player with ten friends who invites all ten. In that case CollectCandidates empties the set and returns everyone, so those ten reappear straight after the invite and a new round begins. It does this only when the collection actually holds friends; an empty collection may simply not be loaded yet, and that should not wipe the memory.

Unchecking must keep covering every friend and not just the candidates. An invited friend who is left out but still checked would be counted as checked at the next completion, and would come back already selected once a new round begins. I therefore move the clearing into the pass that builds the candidates, ahead of the key test. For a player who has invited nobody, the candidates are the full collection in the same order, so the step and the picks come out as they do now.

Two paths need care. RememberInvitedFriends returns early before the view is set up and for guests, so a completion in either state does not touch the friend collection from there. The error handler stays empty, which is what a failed invite needs: no keys are stored and nobody disappears. CGiftsLayer also calls RefreshData itself, and that call now leaves invited friends out as well, which is the wish for every refresh.

A test should pin down four things: 30 friends with 5 checked at completion leave 25 on offer; 120 friends with the first 50 invited show the next 50 whatever step is drawn; inviting the last remaining friend brings everyone back unchecked; and an invite error followed by a refresh drops nobody. Because the set is static, such tests have to use distinct keys or finish a full round, otherwise one case leaks into the next.

@@ -4,7 +4,9 @@
  * and makes the view its own data source. RefreshData samples friends into _lstInvite, and
  * RefreshTableView turns that list into a row count before reloading. GetCellForRowInTableView
  * then maps each row to a pair of list entries. Check state lives on the friend objects, so
- * GetCheckedList reads back whatever SetCheckList or the cells wrote.
+ * GetCheckedList reads back whatever SetCheckList or the cells wrote. Friends who are checked when
+ * an invite completes are remembered for the session, and RefreshData leaves them out until
+ * everybody has been invited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		private int m_numInstancesCreated;
 
 		private List<FBInvitableFriend> _lstInvite;
+
+		// Keys in InvitableFriends of the friends invited so far. The set is static so that it
+		// outlives this view and lasts for the whole session. It is never saved.
+		private static readonly HashSet<string> _invitedKeys = new HashSet<string> ();
+
 		private CGiftsLayer _giftLayer;
       
 		private GameObject _prefab;
@@ -52,10 +59,12 @@
             // friends the step is kept only if it still leaves at least 50 picks. For example, 200
             // friends and a step of 3 give 200/3 = 66, so every third friend is taken. With 120
             // friends and a step of 4 the result is 30, so the step falls back to 1 and the first
-            // 50 are taken.
+            // 50 are taken. Friends already invited are not part of these counts: 120 friends with
+            // 50 of them invited count as 70.
             int randIndex = UnityEngine.Random.Range(1,9); // 1~8
 
-			int totCnt = FacebookManager.Instance.InvitableFriends.Count;
+			List<FBInvitableFriend> candidates = CollectCandidates ();
+			int totCnt = candidates.Count;
 			if( totCnt > 50 ) {
 				int gap = totCnt / randIndex;
 				if (gap < 50)
@@ -64,11 +73,7 @@
 				randIndex = 1;
 			}
 				
-            foreach (KeyValuePair<string, FBInvitableFriend> item in FacebookManager.Instance.InvitableFriends) {
-                FBInvitableFriend friend = item.Value;
-                // Every friend, picked or not, loses its check mark, so a refresh starts with
-                // nothing selected.
-                friend.IsChecked = false;
+            foreach (FBInvitableFriend friend in candidates) {
 				
                 cnt++;
                 if ( (cnt % randIndex) == 0 ) {
@@ -88,6 +93,52 @@
 		}
 
 		/// <summary>
+		/// Unchecks every invitable friend and returns the ones not invited yet, in their usual
+		/// order. When everybody has been invited, the memory is emptied and all friends are
+		/// returned, so the table does not stay blank.
+		/// </summary>
+		private List<FBInvitableFriend> CollectCandidates()
+		{
+			List<FBInvitableFriend> all = new List<FBInvitableFriend> ();
+			List<FBInvitableFriend> candidates = new List<FBInvitableFriend> ();
+
+			foreach (KeyValuePair<string, FBInvitableFriend> item in FacebookManager.Instance.InvitableFriends) {
+				FBInvitableFriend friend = item.Value;
+				// Every friend, returned or not, loses its check mark, so a refresh starts with
+				// nothing selected.
+				friend.IsChecked = false;
+
+				all.Add (friend);
+				if (!_invitedKeys.Contains (item.Key)) {
+					candidates.Add (friend);
+				}
+			}
+
+			// An empty collection may just not be loaded yet, so it does not end the round.
+			if (candidates.Count == 0 && all.Count > 0) {
+				_invitedKeys.Clear ();
+				return all;
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Notes every checked friend as invited. Must run before RefreshData, which clears the
+		/// checks.
+		/// </summary>
+		private void RememberInvitedFriends()
+		{
+			if (!_initialize || GameUser.Instance.IsGuest())
+				return;
+
+			foreach (KeyValuePair<string, FBInvitableFriend> item in FacebookManager.Instance.InvitableFriends) {
+				if (item.Value.IsChecked) {
+					_invitedKeys.Add (item.Key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs once. _initialize is set only after the first RefreshData, so that call returns at
 		/// its guard; CGiftsLayer.Init fills the table with Refresh right after.
 		/// </summary>
@@ -229,8 +280,11 @@
 		//페이스북 초대 완료 
 		public void OnFBInviteCompleteDelegate()
 		{
-			// After an invite the list is sampled again, which may pick a different set of friends
-			// and clears all checks.
+			// The friends still checked here are the ones just invited.
+			RememberInvitedFriends ();
+
+			// The list is then sampled again from the friends not invited yet, which also clears
+			// all checks.
 			RefreshData ();
 		}
 
